Paths drawn from a GDI+ GraphicsPath lose information in SVG. A closed curve, such as an ellipse or a closed Bezier figure, never gets its closing Z, and a line point that carries the marker flag is dropped. The output should honour these point-type flags so closed curved figures render as closed.

WriteGraphicsPath switches on the raw byte from PathTypes. Case 3 writes a C from three consecutive points and steps over the second and third with two increments. It never looks at the type byte of the third point. GDI+ puts the close-subpath bit (0x80) on the last point of a closed figure, so when a closed figure ends in a Bezier that third point has type 131. Its close bit is skipped along with the point, and no Z is written. An ellipse added with AddEllipse is a start point followed by Bezier points whose final point is 131. Today that gives "M…C… … …" repeated, with no Z, so the stroke is left open at the join and line caps show there. The default branch also accepts only the exact value 129. A line point with the marker bit (0x20), which is 33 or 161, falls through and writes nothing, so that vertex disappears from the path.

The straightforward approach is to read the type the way GDI+ defines it. The low three bits give the point kind, and 0x20 and 0x80 are flags above them. In the Bezier case, after the third point is written, I test `pathTypes[index] & 0x80` and emit Z. That index already points at the final control point, so no extra bounds logic is needed beyond what the case already assumes. In the default branch I replace the `type == 129` test with `(type & 0x07) == 1`, write L, and add Z only when the close bit is set and `length != 2`. This keeps the existing two-point exception for lines. Handling these cases in one place is better than adding separate case labels for 33, 129, 131 and 161, because it covers every flag combination at once.

Existing output does not change for types 0, 1, 2, 3 and 129. A plain 129 still writes L, then Z unless the path has two points, so polygons and rectangles look the same as before. Type 2 still writes nothing. The doc comment has to describe the flags instead of the single code 129.

A test should check three things. An ellipse path ends in Z. A triangle built from lines still gives "M…L…L…Z". A SetMarkers call on a line path no longer drops the marked point. For example, the types 0, 1, 33 at points (0,0), (5,0), (5,5) give "M0,0L5,0" today and "M0,0L5,0L5,5" with the change.

@@ -136,9 +136,10 @@
 
     /// <summary>
     /// Walks GDI+ PathTypes in step with PathPoints. Type 0 writes M, 1 writes L and 3 writes C
-    /// from three consecutive points. Type 129, a line with the close-subpath bit, writes L and
-    /// then Z unless the whole path has exactly two points. Type 2 and every other type code write
-    /// nothing for that point.
+    /// from three consecutive points. The low three bits give the point kind, so a line carrying
+    /// the marker bit (32) or the close-subpath bit (128) still writes L. The close-subpath bit adds
+    /// Z after a line, unless the whole path has exactly two points, and after a Bezier whose last
+    /// point carries it. Type 2 and every other type code write nothing for that point.
     /// </summary>
     private void WriteGraphicsPath(GraphicsPath path, Pen pen, Brush brush)
     {
@@ -171,12 +172,18 @@
             this.writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0},{1} ", (object) pointFs[index].X, (object) pointFs[index].Y));
             ++index;
             this.writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0},{1}", (object) pointFs[index].X, (object) pointFs[index].Y));
+            // GDI+ sets the close-subpath bit on the last point of a closing Bezier, which the
+            // increments above step over, so it is checked here.
+            if ((pathTypes[index] & 0x80) != 0)
+              this.writer.WriteString("Z");
             break;
           default:
-            if (type == 129)
+            // The low three bits hold the point kind; the marker bit (0x20) and the close bit
+            // (0x80) sit above them, so any flagged line still writes L.
+            if ((type & 0x07) == 1)
             {
               this.writer.WriteString(string.Format(CultureInfo.InvariantCulture, "L{0},{1}", (object) pointFs[index].X, (object) pointFs[index].Y));
-              if (length != 2)
+              if ((type & 0x80) != 0 && length != 2)
                 this.writer.WriteString("Z");
             }
             break;
